The Bluetooth wrapper only gives the MAC address as text. Callers that compare or store the address have to parse that text themselves. They also have to watch for the "Error" marker. Callers want a direct way to get the six address bytes, with failure reported plainly.

Today BthGetMac pins a 100-byte buffer and hands it to the native call. It checks the last-error value and returns "Error" on failure. On success it decodes everything up to the first zero byte into a string. On a working device that text is something like "00:0B:5D:41:7C:02". Any caller that wants the address as numbers has to split and parse that string itself. It also has to know that "Error" is not an address. That is easy to get wrong, because 'E' is a hex digit.

I will add a method that calls BthGetMac and returns a six-byte array. Building on BthGetMac keeps one path to the native call and the same m_error handling, so GetLastError still describes this call. I could parse by splitting on ':'. Instead I keep only the hex digits and require exactly twelve, so a different separator or none at all still parses. The decision rests on m_error, not on the returned text. That way the "Error" string is never mistaken for digits.

There are two kinds of failure. If the native call fails, the method returns null and m_error holds the cause, for example ERROR_SERVICE_DISABLED after the radio is disabled. If the call succeeds but the text does not hold exactly twelve hex digits, the method also returns null, and m_error stays ERROR_NONE. The doc comment says both. Parsing uses Convert.ToByte with base 16 and Uri.IsHexDigit, so the file needs a using for System. StringBuilder is already covered by System.Text. BthGetMac itself stays as it is, so existing callers get the same strings.

For example, "00:0B:5D:41:7C:02" today is only a string. Under the new method it becomes 0x00, 0x0B, 0x5D, 0x41, 0x7C, 0x02. With Bluetooth disabled, BthGetMac gives "Error" and the new method gives null with m_error equal to ERROR_SERVICE_DISABLED. A test should pin down both cases, plus a MAC text without separators.

@@ -5,6 +5,7 @@
  * the native return value passes through. GetLastError reports m_error by name, and every wrapper
  * overwrites it, so it must be read right after the call it concerns.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -148,6 +149,32 @@
 				// zero, all 100 bytes are decoded.
 				TELDEVOAsciiToUnicode(ref MacBuff, ref macaddress);
 				return macaddress;
+			}
+
+			/// <summary>
+			/// Returns the six MAC address bytes, parsed from the text BthGetMac reads. Separator
+			/// characters are skipped. Returns null if the native call failed (m_error tells why)
+			/// or if the text does not hold exactly twelve hex digits (m_error is then ERROR_NONE).
+			/// </summary>
+			public byte[] BthGetMacBytes()
+			{
+				string macaddress = BthGetMac();
+				if (m_error != TELDEVO_LAST_ERROR.ERROR_NONE)
+					return null;
+
+				StringBuilder hex = new StringBuilder();
+				foreach (char c in macaddress)
+					if (Uri.IsHexDigit(c))
+						hex.Append(c);
+
+				if (hex.Length != 12)
+					return null;
+
+				byte[] mac = new byte[6];
+				for (int i=0; i<6; i++)
+					mac[i] = Convert.ToByte(hex.ToString(2*i, 2), 16);
+
+				return mac;
 			}
 
 			// converts Ascii to Unicode
